When a walk from the start scene stalls, the failure says almost nothing. The waits on the guest path and in the start-up cases fail without a message, a screen that is gone at tap time ends in a null reference, and the token check reports the app's figure as the HUD's. Since many tests begin with these walks, a failure should say which screen or step was missing, what was up instead and any error dialog's header. Keep the existing time limits and strictness, and cover the guest walk and the failure report with their own cases.

The shared walks are a chain of waits and taps, and most links have the same shape: run until a screen is shown, let it settle, look it up again, tap a button on it. In EnterAsGuest none of the four waits passes a message to Assert.True. If the third one runs out, the result says that a condition was false where true was expected, and the only clue is a line number in a shared helper.

That matters more here than in an ordinary test, because several other test classes start with EnterAsGuest, and some go on to EnterBlastMainMenu. One broken step in the login flow makes all of them fail at the same place with the same empty statement. The information that would explain it, namely which view is up and whether an error dialog is covering it, is available at that moment and is thrown away.

There is a second quiet spot. After each wait for a screen to appear in these walks the code runs the app on for one to three seconds and then dereferences a fresh Shown result. Shown gives null for a screen that is not active, so a login view replaced during those two seconds surfaces as a null reference. EnterBlastMainMenu does the same with ViewMainMenuContent at its first tap, without any wait before it.

The third spot is in AssertHUDTokensAgreeWithServer, and it is misleading rather than silent. The condition compares two things with the server: the value in UserData and the text of the HUD label. The message prints only the first and calls it "HUD tokens". When the label is the part that lags, the message contradicts the failure.

Take a server record of 12500 tokens, UserData.Tokens also 12500, and a label stuck at "12,000". Today the check times out and reports HUD tokens 12500, server 12500, which reads as agreement. With the label reported separately, the same state gives app tokens 12500, HUD "12,000", server 12500, and the stale label is obvious.

I could add a hand-written message to each Assert.True, as the two arcade waits already do with "daily chips prompt" and "daily chips collected". That names the step but not what stood in its way, and it leaves the null dereferences alone. Since wait, settle and look-up come together at every tap but the main menu's, I prefer one method, ReachScreen, that does all three and returns the screen, so a tap becomes a single statement.

ReachScreen rests on two smaller pieces. WaitFor runs any condition and, on a timeout, fails with the step's name and a description of the screens. MustBeShown checks once, without waiting, and fails the same way. Two waits are not for a screen to appear, IsAppStartUpComplete and the chips prompt leaving its group, so they use WaitFor directly.

Strictness has to stay where it is. The tempting choice for the main menu in EnterBlastMainMenu is to wait for it, but today an absent menu fails at once, and a wait would let a late one through. So that tap uses MustBeShown. The HUD look-up inside the token condition gets the same treatment: it is still reached only when the app's value matches, and a missing HUD still fails immediately, only with a sentence in place of a null reference. The time limits and settling times carry over: 20 and 2 seconds for login, 5 and 1 for the dialog, 20 and 3 for the bonus.

The description must not fail itself, or it would hide the very failure it explains. It returns early when ContentManager is still null. Otherwise it looks at "UGUI VIEW", the group being waited for, and "UGUI ERROR". The start-up cases already look into the first and last of these early on, and the awaited group has just been queried by the wait. I leave out a survey of every group, because I would first have to check whether all of them exist during the preloader.

To name whatever is up, Shown can be asked for AbstractContent itself, since the constraint allows it, and the runtime type gives the name. It finds only one component per group, which is probably the screen itself, as a parent comes before its children in that search. If a group ever holds two screens at once, the text names just one of them, which I accept for a diagnostic.

The description is built only on failure. An argument to Assert.True is evaluated even when the condition holds, so the helpers choose the text after the result is known and pass null on success. The token check builds its text every time, as it does now, so it has to tolerate a hidden HUD: if the app's value never matches, the HUD may be absent, and the message then says it is not shown and still gives both numbers.

The forced update gives a good example of the new report. With MinAppVersion at "9.9" the app stays on the preloader with the update dialog up. A one-second wait for ViewLoginContent written in the present style fails with no text of its own. Through ReachScreen it reads: ViewLoginContent in UGUI VIEW not reached within 1 s; UGUI VIEW shows ViewPreloaderContent, error dialog "Update Required!". That names the cause outright.

That scenario is also the right one to pin the report down, because it is a stall that the server setting produces on demand. The case expects an xunit failure and checks for the missing screen, the one in its place and the dialog's header. I check fragments rather than the whole sentence, so the wording can still be adjusted. ThrowsAny on the xunit base exception avoids depending on which assertion raised it, while a null reference would still fail the case.

The guest walk deserves a case of its own too, so that a break in it shows up under its own name. It should end on the main menu with a user present, the bonus prompt gone, no error dialog, and the tokens agreeing with the server. The prompt probably closes with a short animation, so I give it up to five seconds. The one visible loss is the text "daily chips prompt", which gives way to the screen's type and group; "daily chips collected" stays as the name of its step.

@@ -84,21 +84,13 @@
         protected void EnterAsGuest()
         {
             StartApp();
-            // ContentManager is checked first because Shown dereferences it, and the && stops
-            // Shown running while it is null.
-            Assert.True(StandInPlayer.RunUntil(() => m_App.ContentManager != null && Shown<ViewLoginContent>("UGUI VIEW") != null, 20f));
-            StandInPlayer.RunFor(2f);
-            StandInPlayer.Tap(Shown<ViewLoginContent>("UGUI VIEW").GuestLoginBtn.gameObject);
+            StandInPlayer.Tap(ReachScreen<ViewLoginContent>("UGUI VIEW", 20f, 2f).GuestLoginBtn.gameObject);
             // The guest tap brings up a GenericErrorContent in the "UGUI USER LOGIN" group, and
             // its first action button continues.
-            Assert.True(StandInPlayer.RunUntil(() => Shown<GenericErrorContent>("UGUI USER LOGIN") != null, 5f));
-            StandInPlayer.RunFor(1f);
-            StandInPlayer.Tap(Shown<GenericErrorContent>("UGUI USER LOGIN").ActionButtonOne.gameObject);
-            Assert.True(StandInPlayer.RunUntil(() => Shown<DailyTokenBonusPromptContent>("UGUI PROMPT") != null, 20f));
-            StandInPlayer.RunFor(3f);
-            StandInPlayer.Tap(Shown<DailyTokenBonusPromptContent>("UGUI PROMPT").CollectBtn.gameObject);
+            StandInPlayer.Tap(ReachScreen<GenericErrorContent>("UGUI USER LOGIN", 5f, 1f).ActionButtonOne.gameObject);
+            StandInPlayer.Tap(ReachScreen<DailyTokenBonusPromptContent>("UGUI PROMPT", 20f, 3f).CollectBtn.gameObject);
             // IsAppStartUpComplete marks the end of the start-up checks.
-            Assert.True(StandInPlayer.RunUntil(() => m_App.IsAppStartUpComplete, 10f));
+            WaitFor("start-up checks done", () => m_App.IsAppStartUpComplete, 10f, "UGUI PROMPT");
         }
 
         /// <summary>
@@ -109,12 +101,11 @@
         {
             // Puts the TK2D camera at the same z as the UGUI camera before the blast flow starts.
             m_App.Camera2DTK2D.transform.position = new Vector3(0f, 0f, -100f);
-            StandInPlayer.Tap(Shown<ViewMainMenuContent>("UGUI VIEW").BlastPlayBtn.gameObject);
-            Assert.True(StandInPlayer.RunUntil(() => Shown<DailyRewardsPromptContent>("TK2D PROMPT") != null, 10f), "daily chips prompt");
-            StandInPlayer.RunFor(2f);
-            StandInPlayer.Tap(Shown<DailyRewardsPromptContent>("TK2D PROMPT").CollectBtn.gameObject);
+            // The main menu must be up already; waiting here would hide a walk that ended early.
+            StandInPlayer.Tap(MustBeShown<ViewMainMenuContent>("UGUI VIEW").BlastPlayBtn.gameObject);
+            StandInPlayer.Tap(ReachScreen<DailyRewardsPromptContent>("TK2D PROMPT", 10f, 2f).CollectBtn.gameObject);
             // Collecting is confirmed by the prompt leaving the group, not by a balance.
-            Assert.True(StandInPlayer.RunUntil(() => Shown<DailyRewardsPromptContent>("TK2D PROMPT") == null, 10f), "daily chips collected");
+            WaitFor("daily chips collected", () => Shown<DailyRewardsPromptContent>("TK2D PROMPT") == null, 10f, "TK2D PROMPT");
         }
 
         /// <summary>
@@ -126,8 +117,11 @@
             long tokens = m_Server.State.FindUser(m_App.UserData.UUID, null).Tokens;
             // N0 adds culture group separators, so 12500 tokens must read "12,500" under en-US;
             // the message is built after RunUntil returns, so it reports the final values.
-            Assert.True(StandInPlayer.RunUntil(() => m_App.UserData.Tokens == tokens && Shown<LottoHUDContent>("UGUI HUD").TokenAmountLbl.text == tokens.ToString("N0"), 5f),
-                "HUD tokens " + m_App.UserData.Tokens + ", server " + tokens);
+            bool agree = StandInPlayer.RunUntil(() => m_App.UserData.Tokens == tokens && MustBeShown<LottoHUDContent>("UGUI HUD").TokenAmountLbl.text == tokens.ToString("N0"), 5f);
+            LottoHUDContent hud = Shown<LottoHUDContent>("UGUI HUD");
+            Assert.True(agree, "app tokens " + m_App.UserData.Tokens
+                + ", HUD " + (hud != null ? "\"" + hud.TokenAmountLbl.text + "\"" : "not shown")
+                + ", server " + tokens);
         }
 
         protected T Shown<T>(string _groupID) where T : AbstractContent
@@ -135,6 +129,62 @@
             // Unity's GetComponentInChildren returns only components on active objects, so a
             // hidden screen yields null.
             return m_App.ContentManager.GetContentGroup(_groupID).GetComponentInChildren<T>();
+        }
+
+        /// <summary>
+        /// Waits for the screen, lets it settle and returns it as it is shown then.
+        /// </summary>
+        protected T ReachScreen<T>(string _groupID, float _seconds, float _settleSeconds = 0f) where T : AbstractContent
+        {
+            // ContentManager is checked first because Shown dereferences it, and the && stops
+            // Shown running while it is null.
+            WaitFor(typeof(T).Name + " in " + _groupID, () => m_App.ContentManager != null && Shown<T>(_groupID) != null, _seconds, _groupID);
+            if (_settleSeconds > 0f)
+            {
+                StandInPlayer.RunFor(_settleSeconds);
+            }
+            return MustBeShown<T>(_groupID);
+        }
+
+        /// <summary>
+        /// The screen as it is shown now, without waiting; fails with what is up instead.
+        /// </summary>
+        protected T MustBeShown<T>(string _groupID) where T : AbstractContent
+        {
+            T screen = Shown<T>(_groupID);
+            bool shown = screen != null;
+            Assert.True(shown, shown ? null : typeof(T).Name + " in " + _groupID + " not shown; " + DescribeScreens(_groupID));
+            return screen;
+        }
+
+        /// <summary>
+        /// Runs the app until the condition holds; a timeout fails with the step and the screens.
+        /// </summary>
+        protected void WaitFor(string _step, Func<bool> _condition, float _seconds, string _groupID)
+        {
+            bool met = StandInPlayer.RunUntil(_condition, _seconds);
+            Assert.True(met, met ? null : _step + " not reached within " + _seconds + " s; " + DescribeScreens(_groupID));
+        }
+
+        private string DescribeScreens(string _groupID)
+        {
+            if (m_App.ContentManager == null)
+            {
+                return "no ContentManager yet";
+            }
+            string screens = "UGUI VIEW shows " + NameShown("UGUI VIEW");
+            if (_groupID != "UGUI VIEW")
+            {
+                screens += ", " + _groupID + " shows " + NameShown(_groupID);
+            }
+            GenericErrorContent error = Shown<GenericErrorContent>("UGUI ERROR");
+            return screens + ", error dialog " + (error != null ? "\"" + error.HeaderLabel.text + "\"" : "none");
+        }
+
+        private string NameShown(string _groupID)
+        {
+            AbstractContent content = Shown<AbstractContent>(_groupID);
+            return content != null ? content.GetType().Name : "nothing";
         }
     }
 
@@ -149,7 +199,7 @@
         {
             StartApp();
 
-            Assert.True(StandInPlayer.RunUntil(() => m_App.ContentManager != null && Shown<ViewLoginContent>("UGUI VIEW") != null, 20f));
+            ReachScreen<ViewLoginContent>("UGUI VIEW", 20f);
             Assert.NotNull(m_App.AppData);
             Assert.NotNull(m_App.TrackingManager);
             Assert.NotNull(m_App.PlacementManager);
@@ -166,10 +216,7 @@
             m_Server.MinAppVersion = "9.9";
             StartApp();
 
-            Assert.True(StandInPlayer.RunUntil(() => m_App.ContentManager != null && Shown<GenericErrorContent>("UGUI ERROR") != null, 20f));
-            StandInPlayer.RunFor(2f);
-
-            GenericErrorContent error = Shown<GenericErrorContent>("UGUI ERROR");
+            GenericErrorContent error = ReachScreen<GenericErrorContent>("UGUI ERROR", 20f, 2f);
             Assert.Equal("Update Required!", error.HeaderLabel.text);
             // With the second action button hidden, the update dialog offers no way onward.
             Assert.False(error.ActionButtonTwo.gameObject.activeSelf);
@@ -177,5 +224,32 @@
             // A null PlacementManager shows start-up stopped at the preloader.
             Assert.Null(m_App.PlacementManager);
         }
+
+        [Fact]
+        public void GuestCollectsTheDailyTokenBonusAndReachesTheMainMenu()
+        {
+            EnterAsGuest();
+
+            WaitFor("daily token bonus collected", () => Shown<DailyTokenBonusPromptContent>("UGUI PROMPT") == null, 5f, "UGUI PROMPT");
+            MustBeShown<ViewMainMenuContent>("UGUI VIEW");
+            Assert.NotNull(m_App.UserData);
+            Assert.Null(Shown<GenericErrorContent>("UGUI ERROR"));
+            AssertHUDTokensAgreeWithServer();
+        }
+
+        [Fact]
+        public void WaitThatRunsOutNamesTheMissingScreenAndWhatIsUpInstead()
+        {
+            // The forced update holds the app at the preloader, so the login screen never comes.
+            m_Server.MinAppVersion = "9.9";
+            StartApp();
+            ReachScreen<GenericErrorContent>("UGUI ERROR", 20f, 2f);
+
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { ReachScreen<ViewLoginContent>("UGUI VIEW", 1f); });
+
+            Assert.Contains("ViewLoginContent in UGUI VIEW", failure.Message);
+            Assert.Contains("UGUI VIEW shows ViewPreloaderContent", failure.Message);
+            Assert.Contains("Update Required!", failure.Message);
+        }
     }
 }
